On the title screen, the stage menus and boss previews are meant to slide exactly as far as the camera moves. They fall short by a few pixels on every move that finishes. The camera's last jump onto its target never reaches them, so they settle slightly off their intended places. If a move is redirected before it finishes and a later one does finish, that error stays and can build up. The scenery should always travel the same distance as the camera, including that last jump, with no lasting offset. Camera behaviour itself must not change.

Each frame, Title hands every scrolling actor a step through SetVector. Bosses 1 to 4 get it, with boss 2 as its three copies boss2_0 to boss2_2, and so do the eight menu items. Today that step is the negation of cam_act.GetVec(), the vector the camera stored during its last Update. The children then move by it inside title_screen.Update. So the scenery's total travel is the sum of the cam_vec values the camera produced. That equals the camera's real travel only if cam_vec always records what the camera actually did.

It does not. In Camera_2D.Update, the camera first works out a step: a seventh of the remaining vector, raised to length 1.5 when shorter. It then checks whether it is closer than 3 px to the destination. If so, it sets cam_vec to zero, puts cam_pos straight onto destination_pos, and only then adds cam_vec. So on the snap frame the camera moves by whatever distance was left, up to just under 3 px, but cam_vec reads zero. Title passes that zero on to the scenery, and the final jump is lost.

Take a move from 0 to 960. While the remaining distance is above 10.5 px, each step is a seventh of it. After 30 such frames about 9.42 px remain. From there the step is held at 1.5 px. Five of those bring the remainder to about 1.92 px, which is under 3, so the camera snaps. The camera ends exactly at 960. The scenery has been given only the sum of the nonzero steps, about 958.08 px, so every menu item and boss ends about 1.92 px to the right of where the camera's travel puts it.

A move straight back from 960 to 0 is a mirror image. It loses the same residual in the other direction, so a clean round trip happens to cancel out. That does not hold in general. A move that is retargeted partway never snaps and loses nothing, because every step it took was a real cam_vec. The move that finally does snap loses its own residual, which depends on its own distance. Any sequence of unequal trips therefore leaves a net offset that nothing later corrects, and the offset changes with how the player moved through the menu.

There are two obvious ways to fix it. One is to make the camera put the snap distance into cam_vec on the snap frame. That changes what GetVec returns, and cam_vec must read zero once the camera is at Rest. A rule test already depends on that: it drives a camera to 960 and expects GetVec().Length() to be 0. A nonzero cam_vec left over after the snap would also be risky. The camera is probably not updated while at Rest, so a stale vector might never be cleared, and Title would keep feeding it to the scenery every frame. I want the camera's behaviour and its public readings left exactly as they are.

The other way is to stop using cam_vec for the scroll. Title can measure the camera's real movement from its position. It keeps the camera position from the previous time it gave the scenery a step, reads GetCamPos() now, and uses the difference as the step. The scenery gets the negation of that difference, and the stored position becomes the current one. The per-frame differences add up to exactly the camera's displacement, so the snap is counted like any other movement.

Timing stays as it is now. Title hands out the step before title_screen.Update runs. The camera is a child of title_screen, so the difference Title measures is the movement from the previous frame's update, the same one-frame lag the cam_vec approach already has. On the frame the camera snaps, the scenery still gets the last ordinary step. On the next frame it gets the snap distance. After that the camera no longer moves, so the difference is zero and nothing drifts, whether or not a resting camera keeps running Update.

The starting point matters. If last_cam_pos stayed at its default, the first measured step would be the camera's whole starting position. The camera is created at the origin, so that happens to be zero today. Still, the stored position should come from the camera itself once cam_act is looked up in the constructor. That keeps the measurement correct if the starting position ever changes.

While doing this, I am moving the two loops that give out the step into a small private method on Title. The method takes the step as a parameter. Update then has a short block that measures the movement and makes one call. The loops keep the same membership: bosses 1 to 4, boss 2 as its three suffixed copies, and menu items 0 to 7. The ninja and the cursor still get no step. The old boss loop ran from 0 and skipped index 0 with an inner check. Starting at 1 expresses the same thing more directly.

The method is private and takes a value, so nothing outside Title can call it. The public fields other code reads, title_stats and cam_act, keep their names and meaning. start_scene still waits for cam_act.Status to reach Rest, and tests read cam_act.GetCamPos(); neither changes.

Some comments become false and need correcting. The file header says Title feeds the negated camera step to the scenery. It will instead feed the negated movement of the camera position, snap included. The Camera_2D field summary says cam_vec is what Title reads to move the scenery. That is no longer true, and the summary should also say plainly that cam_vec is zero on the snap frame even though cam_pos still jumps. I am also adding a comment just before the snap check in Camera_2D.Update. It says the jump happens without a step in cam_vec, and that anything following the camera has to go by cam_pos. That warns anyone who might later wire another follower to GetVec. The camera's code itself stays untouched.

One edge case is a camera that is retargeted while moving. For example, the player backs out of the stage list before the camera arrives. The position difference does not care about destinations. It only sees where the camera was and where it is. So redirection, a mid-move reversal and the final snap are all passed on exactly. Floating-point rounding is the only remaining gap between camera and scenery: a long run of differences added to a menu position may not equal the camera displacement to the last bit. That is negligible and does not build up the way the lost snap does.

A test should pin this down. Record the X position of a stage menu item. Press the button that moves to the stage list. Run frames until cam_act.Status is Rest, then run one more so the snap reaches the scenery. The item should have moved left by exactly the camera's travel, which the existing checks show to be 960, within a small float tolerance; today it falls short by about 1.92 px. A second case should send the camera toward the list, back out after a few frames, let it come to rest at the origin, and check that the item is back at its recorded X. The existing camera rule test should keep passing untouched, and it confirms that cam_vec still reads zero at Rest.

@@ -1,8 +1,10 @@
 /*
  * Runs the title scene. start_scene loads the music and an actor tree holding a background, the
  * Title menu and a fade. Title drives the stage select as a three-state machine (top, select,
- * in-game) and steers a Camera_2D toward fixed destinations. Each frame it feeds the negated
- * camera step to the boss animations and menu items, so they slide across the screen. Once Title
+ * in-game) and steers a Camera_2D toward fixed destinations. Each frame it measures how far the
+ * camera position actually moved since the last frame, snap included, and feeds the negation of
+ * that to the boss animations and menu items, so they slide across the screen by exactly the
+ * camera's travel. Once Title
  * reaches its in-game state and the camera has settled at Rest, start_scene starts the fade and
  * switches to the load scene when the fade reports done.
  */
@@ -111,8 +113,10 @@
     public class Camera_2D : Actor
     {
         /// <summary>
-        /// Update moves cam_pos toward destination_pos. cam_vec keeps the step used in the last
-        /// frame, which Title reads to move the scenery the opposite way.
+        /// Update moves cam_pos toward destination_pos. cam_vec keeps the step computed in the
+        /// last frame. On the frame the camera snaps it is zero although cam_pos still jumps the
+        /// last few pixels, so the cam_vec values do not add up to the camera's travel. Title
+        /// therefore measures the scenery shift from changes in cam_pos rather than from cam_vec.
         /// </summary>
         private Vector2 cam_pos;
         private Vector2 destination_pos;  //移動先の座標
@@ -181,6 +185,9 @@
             }
             //移動先までの距離を測りベクトルを生成しましょう
 
+            // Closer than 3 px, the camera jumps straight onto the destination. cam_vec is zeroed
+            // so that it reads zero at Rest, which means this last jump never shows up in it;
+            // anything that follows the camera has to go by cam_pos instead.
             if (todes_vec.Length() < 3.0f)
             {
                 this.cam_vec = new Vector2(0.0f, 0.0f);
@@ -406,6 +413,13 @@
         //カメラ視点のActor.
         public Camera_2D cam_act;
 
+        /// <summary>
+        /// The camera position when the scenery was last given its step. Update hands the scenery
+        /// the negated difference between this and the current position, so the menus and bosses
+        /// travel exactly as far as the camera, the final snap included.
+        /// </summary>
+        Vector2 last_cam_pos;
+
         //音オブジェクト
         Sound[] select_sound;
         //Up-down-carsol-move
@@ -623,6 +637,9 @@
 
             //カメラ視点のActorを参照させる
             cam_act = (Camera_2D)this.title_screen.GetActor("Camera");
+
+            //スクロール量はここからのカメラ移動で測る
+            this.last_cam_pos = cam_act.GetCamPos();
         }
 
         public override void Update()
@@ -738,30 +755,11 @@
             }
 
 
-            //ボスはそれぞれの情報をもつので全てに移動情報を与える
-            for (int i = 0; i < IGMAX; ++i)
-            {
-                if (i != 0)
-                {
-                    if (i == 2)
-                    {
-                        for (int j = 0; j < 3; ++j)
-                        {
-                            ((Animation_obj)this.title_screen.GetActor(this.ingamename_list[i] + "_" + j.ToString())).SetVector(-this.cam_act.GetVec());
-                        }
-                    }
-                    else
-                    {
-                        ((Animation_obj)this.title_screen.GetActor(this.ingamename_list[i])).SetVector(-this.cam_act.GetVec());
-                    }
-                }
-            }
-
-            //メニューもそれぞれの情報を持つ
-            for (int i = 0; i < 8; ++i)
-            {
-                ((Selecte_menu)this.title_screen.GetActor(this.menuname_list[i])).SetVector(-this.cam_act.GetVec());
-            }
+            // Measure how far the camera really moved since the last frame, including the final
+            // snap that cam_vec does not carry, and slide the scenery the opposite way by that.
+            Vector2 cam_now = this.cam_act.GetCamPos();
+            this.SetSceneryVector(-(cam_now - this.last_cam_pos));
+            this.last_cam_pos = cam_now;
 
             Cursor cursor = (Cursor)this.title_screen.GetActor(this.menuname_list[8]);
             Selecte_menu selected_menu = ((Selecte_menu)this.title_screen.GetActor(this.menuname_list[selected_num]));
@@ -775,6 +773,36 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Hands the same scroll step to everything that slides with the camera: bosses 1 to 4,
+        /// with boss 2 as its three copies, and menu items 0 to 7. The ninja (index 0) and the
+        /// cursor get no step.
+        /// </summary>
+        void SetSceneryVector(Vector2 scroll_vec)
+        {
+            //ボスはそれぞれの情報をもつので全てに移動情報を与える
+            for (int i = 1; i < IGMAX; ++i)
+            {
+                if (i == 2)
+                {
+                    for (int j = 0; j < 3; ++j)
+                    {
+                        ((Animation_obj)this.title_screen.GetActor(this.ingamename_list[i] + "_" + j.ToString())).SetVector(scroll_vec);
+                    }
+                }
+                else
+                {
+                    ((Animation_obj)this.title_screen.GetActor(this.ingamename_list[i])).SetVector(scroll_vec);
+                }
+            }
+
+            //メニューもそれぞれの情報を持つ
+            for (int i = 0; i < 8; ++i)
+            {
+                ((Selecte_menu)this.title_screen.GetActor(this.menuname_list[i])).SetVector(scroll_vec);
+            }
+        }
+
         public override void Render()
         {
             this.title_screen.Render();
